When a downlink zone cannot be built, exported, imported or copied, the error says too little to act on. Constructor errors do not name the zone type or classes involved, export errors drop the underlying cause, and import errors do not say which zone type was being read. A failed downlink copy does not say which entry it stopped at.

Make each message identify the zone type and the real cause, and record the failing copy entry in trace output. Exception classes and the opening words of our own messages must stay as they are.

The failures around DL_Zone_Root are all detected today, but they are reported poorly. Each throw knows the zone type, and several know more than that, yet most of it is lost before the exception leaves the method. Somebody reading a message from a failed load or copy has to attach a debugger to learn facts that the code had in hand.

The two constructors show the simplest form. Both end with "Not supported Type!" and do not give the value, although the setter of SerializedRepository already appends Type.ToString() in its own default branch. The constructor that accepts an existing object compares m_db.GetType() with the class expected for the type and throws "Doesn't match Type and Object!" for all three types. That text does not say which type was requested, which class was expected or which one arrived.

Export is worse, because it discards information. Each catch throws a new Exception built from "Failed to export. " and ex.Message, with no inner exception. XmlSerializer normally reports a general sentence about failing to generate the document and puts the actual reason in InnerException. Keeping only the outer message therefore keeps the least useful part, and the original stack trace goes with it.

Import has the opposite shape. The setter lets the InvalidOperationException from Deserialize escape untouched, so the cause is in the chain, but nothing at the top says that a zone was being read or which type was selected. If this setter runs while a larger document is being loaded, that is probably the hardest case to trace back, since the error position then refers to the nested string and not to the outer file.

I want one place that composes the text for both directions. A private DescribeFailure takes the opening words and the exception, adds the zone type, then walks from the exception through every InnerException and appends each message. Export passes "Failed to export." and import passes "Failed to import.", so the two read alike. It stays private because XmlSerializer works with public members, and diagnostics should not affect what is written.

For export I keep throwing plain Exception and keep the same opening words, because a caller may match on either. The caught exception now goes in as the inner exception. Putting the causes in the message as well as the chain is deliberate: a dialog that shows only Message is a likely consumer, and it would otherwise still show just the general sentence.

For import the wrapper has to be an InvalidOperationException, since that is what Deserialize raises for bad content and what a caller may already catch. I catch only that class. The default branch throws a plain Exception with its own text, which passes by unchanged, and a null string still fails in the StringReader constructor, ahead of the guarded part. The price is that the library exception moves one level down the chain, so code that reads InnerException directly sees the serializer error first and the parse error beneath it.

Take Type FUSC and the string "<DL_Zone_PUSC />". Under the present lines the caller gets an InvalidOperationException whose message only says there is an error in the XML document at some position; the remark that the DL_Zone_PUSC element was not expected sits in the inner exception. Under the new lines the class is the same, but the message starts with "Failed to import. DL Zone Type: FUSC." and continues with both of those sentences. In either case m_db is assigned only after Deserialize returns, so the previous zone survives a failed import.

The class check moves into a private CheckDbClass that takes the expected class. Three copies of a longer message would soon drift apart, and the comparison is the same each time. It still demands exact equality, so a derived class is refused as before, and a null object still fails on GetType with a NullReferenceException. I print FullName and not Name, because an exact comparison can fail for two classes that share a short name in different namespaces. The parameter is written as System.Type, since the plain word Type already means the zone type field here and would confuse a reader.

With type AMC and a DL_Zone_PUSC object, the present message is just "Doesn't match Type and Object!". The new one keeps that sentence and adds the zone type AMC, the full name of DL_Zone_AMC as expected and that of DL_Zone_PUSC as actual. With an enum value of 7 that has no member name, "Not supported Type!" becomes "Not supported Type! DL Zone Type: 7", which points at a bad cast or a corrupt setting straight away.

Downlink.Copy needs something different, because what is missing there is the index. Wrapping the exception would be the obvious route, but several classes can come out of the loop body, and folding them all into one would break callers that distinguish them. So I write a line through System.Diagnostics.Trace with the index, array length, zone type, exception class and message, and then rethrow with a bare throw. The exception itself reaches the caller unchanged by Copy.

A null source entry makes a good check on that handler. With three entries and a null at index 1, the present loop fails with a NullReferenceException that gives no position. The new loop throws the same exception, but first records Zone[1], length 3 and a zone type of null. The handler has to test the entry for null before reading its Type, otherwise it would fail by itself and hide the first error. The half-filled Zone array that remains after such a failure is the same as now; making the copy atomic is a separate question.

Trace output depends on the TRACE symbol being defined for the build and on a listener being attached. Projects usually define it, but that should be checked for this one. If it is missing, the copy behaves exactly as it does today, and the improved exception messages from the constructor, export and import still arrive. Nothing is written on the successful path, so ordinary copies stay quiet.

Tests should pin the exception class for each failure, the unchanged opening words, and the presence of the zone type and both class names. For import, a mismatched root element should give an InvalidOperationException with a non-null InnerException and leave the old zone in place. For copy, a listener should see the index once and the original exception class should still arrive. I would not compare the library's own sentences literally, since they can vary with platform and language. The UL_Zone_Root class uses UL_Zone with its own serializer and is not touched by any of this.

@@ -164,7 +164,7 @@
 					m_db = new DL_Zone_AMC();
 					break;
 				default :
-					throw new Exception("Not supported Type!");
+					throw new Exception("Not supported Type! DL Zone Type: " + Type.ToString());
 			}
 		}
 
@@ -179,20 +179,42 @@
 			switch(Type)
 			{
 				case (DlZoneType.PUSC):
-					if(m_db.GetType() != typeof(DL_Zone_PUSC))
-						throw new Exception("Doesn't match Type and Object!");
+					CheckDbClass(typeof(DL_Zone_PUSC));
 					break;
 				case (DlZoneType.FUSC):
-					if(m_db.GetType() != typeof(DL_Zone_FUSC))
-						throw new Exception("Doesn't match Type and Object!");
+					CheckDbClass(typeof(DL_Zone_FUSC));
 					break;
 				case (DlZoneType.AMC):
-					if(m_db.GetType() != typeof(DL_Zone_AMC))
-						throw new Exception("Doesn't match Type and Object!");
+					CheckDbClass(typeof(DL_Zone_AMC));
 					break;
 				default :
-					throw new Exception("Not supported Type!");
+					throw new Exception("Not supported Type! DL Zone Type: " + Type.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Throws unless the runtime type of m_db is exactly expected. The message gives full
+		/// names, since two classes may share a short name.
+		/// </summary>
+		private void CheckDbClass(System.Type expected)
+		{
+			System.Type actual = m_db.GetType();
+			if(actual != expected)
+				throw new Exception("Doesn't match Type and Object! DL Zone Type: " + Type.ToString()
+					+ ", expected: " + expected.FullName + ", actual: " + actual.FullName);
+		}
+
+		/// <summary>
+		/// Builds an error text from summary, the zone type and the messages of ex and all its
+		/// inner exceptions. XmlSerializer keeps the real cause in the inner ones.
+		/// </summary>
+		private string DescribeFailure(string summary, Exception ex)
+		{
+			StringBuilder sb = new StringBuilder(summary);
+			sb.Append(" DL Zone Type: ").Append(Type.ToString()).Append(".");
+			for(Exception cause = ex; cause != null; cause = cause.InnerException)
+				sb.Append(" ").Append(cause.Message);
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -220,7 +242,7 @@
 						}
 						catch(Exception ex)
 						{
-							throw new Exception("Failed to export. " + ex.Message);
+							throw new Exception(DescribeFailure("Failed to export.", ex), ex);
 						}
 						break;
 					case DlZoneType.FUSC:
@@ -234,7 +256,7 @@
 						}
 						catch(Exception ex)
 						{
-							throw new Exception("Failed to export. " + ex.Message);
+							throw new Exception(DescribeFailure("Failed to export.", ex), ex);
 						}
 						break;
 					case DlZoneType.AMC:
@@ -248,7 +270,7 @@
 						}
 						catch(Exception ex)
 						{
-							throw new Exception("Failed to export. " + ex.Message);
+							throw new Exception(DescribeFailure("Failed to export.", ex), ex);
 						}
 						break;
 					default :
@@ -260,22 +282,30 @@
 			{
 				System.IO.TextReader tr = new System.IO.StringReader(value);
 				
-				switch(Type)
+				try
 				{
-					case DlZoneType.PUSC:
-						XmlSerializer serializer = new XmlSerializer(typeof(DL_Zone_PUSC));
-						m_db = (DL_Zone_PUSC)serializer.Deserialize(tr);
-						break;
-					case DlZoneType.FUSC:
-						XmlSerializer serializer2 = new XmlSerializer(typeof(DL_Zone_FUSC));
-						m_db = (DL_Zone_FUSC)serializer2.Deserialize(tr);
-						break;
-					case DlZoneType.AMC:
-						XmlSerializer serializer3 = new XmlSerializer(typeof(DL_Zone_AMC));
-						m_db = (DL_Zone_AMC)serializer3.Deserialize(tr);
-						break;
-					default :
-						throw new Exception("Not supported DL Zone Type: " + Type.ToString());
+					switch(Type)
+					{
+						case DlZoneType.PUSC:
+							XmlSerializer serializer = new XmlSerializer(typeof(DL_Zone_PUSC));
+							m_db = (DL_Zone_PUSC)serializer.Deserialize(tr);
+							break;
+						case DlZoneType.FUSC:
+							XmlSerializer serializer2 = new XmlSerializer(typeof(DL_Zone_FUSC));
+							m_db = (DL_Zone_FUSC)serializer2.Deserialize(tr);
+							break;
+						case DlZoneType.AMC:
+							XmlSerializer serializer3 = new XmlSerializer(typeof(DL_Zone_AMC));
+							m_db = (DL_Zone_AMC)serializer3.Deserialize(tr);
+							break;
+						default :
+							throw new Exception("Not supported DL Zone Type: " + Type.ToString());
+					}
+				}
+				catch(InvalidOperationException ex)
+				{
+					// Same class as XmlSerializer throws, so existing handlers still match.
+					throw new InvalidOperationException(DescribeFailure("Failed to import.", ex), ex);
 				}
 			}
 		}
@@ -371,8 +401,19 @@
 			Zone		= new DL_Zone_Root[src.Zone.Length];
 			for(int i=0; i<Zone.Length; i++)
 			{
-				Zone[i] = new DL_Zone_Root(src.Zone[i].Type);
-				Zone[i].SerializedRepository = src.Zone[i].SerializedRepository;
+				try
+				{
+					Zone[i] = new DL_Zone_Root(src.Zone[i].Type);
+					Zone[i].SerializedRepository = src.Zone[i].SerializedRepository;
+				}
+				catch(Exception ex)
+				{
+					// Only the index is unknown to the caller; the exception itself goes on as is.
+					string type = (src.Zone[i] == null) ? "null" : src.Zone[i].Type.ToString();
+					System.Diagnostics.Trace.WriteLine("Downlink.Copy failed at Zone[" + i + "], length " + Zone.Length
+						+ ", DL Zone Type: " + type + ". " + ex.GetType().Name + ": " + ex.Message);
+					throw;
+				}
 			}
 
 			PreambleIndex		= src.PreambleIndex;
